Players whose controller does not exist yet when the match state is announced never hear that state. The announcement skips them, and the one repeat is tied to the local player finishing initialisation, so a late or rebuilt controller stays unaware that the match has started or ended until the next state change.

Once the local player is ready, any controller that appears later should receive the current state shortly afterwards, exactly once, including in a finished match. Controllers already told must not be told again between announcements. After the mode is cleared, nobody should be caught up until a new announcement.

NotifyModeState takes the list from RoomDataManager and broadcasts event 411 with _modeState to each player whose BaseCtrl is not null. A player who is in the room data but has no controller yet is passed over silently, and nothing remembers that this happened. The announcement is a single moment, while controllers come into being over a stretch of time.

OnUpdate already admits that timing is a problem, but only for one player. It waits until PlayerCtrl.LocalPlayerInstance exists and its InitDown is true, calls NotifyModeState once more, and sets HasInit so that this never happens again. That repeat happens to help any remote controller that exists by then. A remote controller created one frame later gets nothing until the mode changes state again, and if the state is already End there may be no further change at all.

Take a room with three players where the third has a null BaseCtrl when the local player becomes ready. Under the present lines the first two receive 411 with the current state, HasInit becomes true, and from then on the condition in OnUpdate is false on every frame. When the third controller appears two seconds later, it is never told. With the new lines the next pass finds that controller unrecorded and sends it 411 with _modeState, at most about half a second after it appears, while the first two get nothing extra.

The simplest alternative is to call NotifyModeState again from time to time. I reject that because every listener on event 411 would hear the same state over and over, and a handler that reacts to the start or end of a match is probably not written to be run repeatedly. What is needed is a record of who has been told, so that the catch-up reaches only those who have not.

I key that record by PlayerPrivateData and store the controller that received the state. Keeping only the player would be too coarse: if a player's controller is destroyed and another takes its place, the new one has heard nothing although the player is known. Comparing the stored reference with the current BaseCtrl settles this, because a different object counts as untold. I use object.ReferenceEquals so that the comparison is about identity and does not depend on any overloaded equality operator the controller type may carry.

Each call to NotifyModeState empties the record before it sends, then fills it again as it goes. A state change therefore still reaches every controller present, just as it does today, and entries for players who have left the room disappear at the same time. The entry is written before the broadcast, so a handler that throws does not cause the same controller to be tried again on every later pass.

The catch-up only starts once HasInit is true. Before that point the full repeat for the local player is still to come, and serving latecomers earlier would merely give them the state twice. It would also risk sending to the local controller before InitDown, which is exactly what the existing comment warns about. An else branch on the existing condition expresses this without touching how the first repeat works.

Clearing needs care. If Clear only emptied the record and OnUpdate still ran afterwards, every controller would look untold and the whole room would receive the old state again. So a separate flag says whether an announcement is in force: NotifyModeState sets it, and both Clear and Init drop it together with the record. The flag has a second benefit. If a derived mode ever replaces NotifyModeState without calling the base version, the flag stays false and the base does not start sending on its behalf.

OnUpdate runs far more often than players join, and GetAllPlayerData may well build a fresh list on each call, so I do not want to ask for it every frame. A half-second interval keeps the delay short. I measure it with Time.realtimeSinceStartup because scaled time stops if the game is paused or frozen at the end of a match, and a latecomer should still learn the state then. The pass also checks RoomDataManager.instance, since it keeps running for the whole match and could meet a room that has already been torn down, where the single repeat in OnUpdate was far less exposed.

One limit remains. For remote players the only sign of readiness used here is that BaseCtrl is not null, the same test the announcement uses. If a remote controller subscribes to 411 some time after it is assigned, it could be recorded as told and still miss the message. Whether that can happen has to be checked in the controller code.

GameMode_SoloRank and GameMode_WarlockBattle both override OnUpdate, so they gain the catch-up only if they call the base method, which still has to be checked. I make the catch-up method protected so that either mode can call it from its own update if needed. NotifyModeState keeps its signature and remains virtual, so the places where those modes call it compile and announce as before.

A test should start with one player lacking a controller, make the local player ready, and confirm that only the present controllers receive 411. It should then supply the missing controller and expect one message with the current state, and no more on later passes. Further cases should swap a controller for a new object and expect one message to the new one, let a controller appear after GameOver and expect ModeState.End, and call Clear followed by OnUpdate and expect silence. A final case should change the state again and confirm that everyone present hears it once.

@@ -1,7 +1,8 @@
 /*
  * Default match mode that the specific modes extend. Init creates the event hub, binds event 401
  * to GameStart and hands the hub to a FightTaskManager. State changes go to every player
- * controller as event 411. Each countdown second raises the time-countdown skill trigger, applies
+ * controller as event 411, and a controller that appears later gets the current state from OnUpdate.
+ * Each countdown second raises the time-countdown skill trigger, applies
  * percentage regeneration to the local player and refreshes room display data.
  */
 using System.Collections.Generic;
@@ -11,9 +12,26 @@
 {
     /// <summary>
     /// Set once the state has been sent after the local player finished initialising, so OnUpdate
-    /// does not repeat it.
+    /// does not repeat it to everyone. From then on only late controllers are served.
     /// </summary>
     protected bool HasInit;
+
+    /// <summary>
+    /// Seconds of real time between two searches for controllers that missed the announcement.
+    /// </summary>
+    private const float LateCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The controller of each player that has received the state since the last announcement.
+    /// </summary>
+    private readonly Dictionary<PlayerPrivateData, object> _notifiedCtrls = new Dictionary<PlayerPrivateData, object>();
+
+    /// <summary>
+    /// True from the first announcement until the mode is cleared or initialised again.
+    /// </summary>
+    private bool _stateAnnounced;
+
+    private float _nextLateCheckTime;
 
     protected int[] AiWponIndexArr;
 
@@ -28,6 +46,7 @@
     {
         // Needs Init to have run first, since _notify is created there.
         _notify.CleanUp();
+        ResetNotified();
     }
 
     public override void GameOver()
@@ -42,12 +61,15 @@
     { 
         //这里添加消息监听，通知玩家模式开始或者结束。
         List<PlayerPrivateData> list = RoomDataManager.instance.GetAllPlayerData();
+        // A new announcement is for everyone, whoever heard the previous one.
+        _notifiedCtrls.Clear();
+        _stateAnnounced = true;
         for (int i = 0, count = list.Count; i < count; i++)
         {
             PlayerPrivateData player = list[i];
             if (player != null && player.BaseCtrl != null)
             {
-                player.BaseCtrl.Notify.broadcast<ModeState>(411, _modeState);
+                SendModeState(player);
             }
         }
     }
@@ -58,6 +80,7 @@
         _notify.add<object[]>(401, GameStart);
         _taskManger = new FightTaskManager();
         _taskManger.Init(_notify);
+        ResetNotified();
     }
 
     public override void OnUpdate()
@@ -69,6 +92,53 @@
             NotifyModeState();
             HasInit = true;
         }
+        else if (HasInit)
+        {
+            NotifyLatePlayers();
+        }
+    }
+
+    /// <summary>
+    /// Sends the current state to controllers that did not exist at the last announcement.
+    /// </summary>
+    protected void NotifyLatePlayers()
+    {
+        // Real time, so that late players are still served while the game is paused.
+        if (!_stateAnnounced || Time.realtimeSinceStartup < _nextLateCheckTime || RoomDataManager.instance == null)
+        {
+            return;
+        }
+        _nextLateCheckTime = Time.realtimeSinceStartup + LateCheckInterval;
+
+        List<PlayerPrivateData> list = RoomDataManager.instance.GetAllPlayerData();
+        for (int i = 0, count = list.Count; i < count; i++)
+        {
+            PlayerPrivateData player = list[i];
+            if (player != null && player.BaseCtrl != null && !IsNotified(player))
+            {
+                SendModeState(player);
+            }
+        }
+    }
+
+    private bool IsNotified(PlayerPrivateData player)
+    {
+        // A rebuilt controller is a different object and has not heard the state yet.
+        object ctrl;
+        return _notifiedCtrls.TryGetValue(player, out ctrl) && object.ReferenceEquals(ctrl, player.BaseCtrl);
+    }
+
+    private void SendModeState(PlayerPrivateData player)
+    {
+        // Recorded first, so a failing listener is not called again on every check.
+        _notifiedCtrls[player] = player.BaseCtrl;
+        player.BaseCtrl.Notify.broadcast<ModeState>(411, _modeState);
+    }
+
+    private void ResetNotified()
+    {
+        _notifiedCtrls.Clear();
+        _stateAnnounced = false;
     }
 
     protected override void GameStart(object[] data)
